ParseWebApplication and ParseDatabase each spell out the same routine: create an empty object, copy members into it one statement at a time through a short-named local, then hand that local back. The repetition hides the only thing that matters, which source member feeds which property. Make both methods read as a plain mapping, with the same results, the same failures and the same treatment of version as today.

Both methods do nothing but map members of a dynamic object onto a fresh model object. Today each one declares a local, wa or db, repeats that name in front of every assignment, and ends by returning it. The local has no other role: nothing branches on it, and nothing happens between the last assignment and the return. The scaffolding is the same in both methods and only the property pairs differ, so the pairs are what a reader should see first.

An object initializer in the return statement fits this exactly. The language creates the object and then runs the member assignments in the order they are written, which is what the separate statements do now. I considered a shared helper that fills the properties the two types have in common, but the overlap is only Server and Version, and Version is deliberately handled differently: the web application goes through Version.Parse, while the database takes the value as read. A helper would have to carry that difference and would cost more than it saves. The comment that explains the difference stays directly above the database's Version line.

Take a web application object with server "web01" and version "2.1". Under the present lines wa.Server becomes "web01" and wa.Version has Major 2 and Minor 1; under the new lines the returned object holds the same values. With version "abc", Version.Parse throws an ArgumentException in both forms, and a null version gives an ArgumentNullException in both. In neither form does the caller receive a half-filled object, because the exception leaves the method before anything is returned. For a database with name "Config" and version "2.1", Name is "Config" and the version value reaches the property without passing through Version.Parse, before and after.

The point to be careful about is order. The members are read from a dynamic object, so any of those reads can fail at run time, and the first failing one decides which exception surfaces. I therefore keep the sequence as it stands: applicationPool, server, virtualPath, installationPath, then version for the web application, and server, name, version for the database. The implicit conversions from dynamic to each property's type also happen per assignment, just as they do now. One small cost is that a debugger steps over the whole initializer as a single statement, so a failing member is a little less obvious from a line number alone. For mappings of five and three members I accept that.

The method names, parameters and return types stay put, so callers need no adjustment. A test should pin down that every property receives its matching member, that a web application version of "2.1" parses to 2 and 1, that malformed version text still throws from ParseWebApplication, and that ParseDatabase passes its version on as read. Such a test should pass equally against the present code, which makes it a fair check that only the shape of the methods changes.

@@ -73,15 +73,14 @@
 
         public WebApplication ParseWebApplication(dynamic obj)
         {
-            WebApplication wa = new WebApplication();
-
-            wa.ApplicationPool = obj.applicationPool;
-            wa.Server = obj.server;
-            wa.VirtualPath = obj.virtualPath;
-            wa.InstallationPath = obj.installationPath;
-            wa.Version = Version.Parse((string)obj.version);
-
-            return wa;
+            return new WebApplication
+            {
+                ApplicationPool = obj.applicationPool,
+                Server = obj.server,
+                VirtualPath = obj.virtualPath,
+                InstallationPath = obj.installationPath,
+                Version = Version.Parse((string)obj.version)
+            };
         }
 
         #endregion
@@ -90,14 +89,13 @@
 
         public Database ParseDatabase(dynamic obj)
         {
-            Database db = new Database();
-
-            db.Server = obj.server;
-            db.Name = obj.name;
-            // Unlike the other parsers, version is assigned as read, without Version.Parse.
-            db.Version = obj.version;
-
-            return db;
+            return new Database
+            {
+                Server = obj.server,
+                Name = obj.name,
+                // Unlike the other parsers, version is assigned as read, without Version.Parse.
+                Version = obj.version
+            };
         }
 
         #endregion
